The text form of a comment can be wrong in two ways. Whether the data is shown as text depends on the current culture's string comparison, so a hint that only looks like "String" under that culture can be decoded as text. A comment time of unspecified kind is treated as UTC and shifted by the machine's offset. Hint matching should be exact, and only UTC times should be converted to local time for display.

ToString builds a display string from the comment. It decodes Data as UTF-16 text only when DatatypeHint matches StringDataTypeHint. That test is DatatypeHint.CompareTo(StringDataTypeHint) == 0, and CompareTo uses the current culture's comparison rules. The hint is a machine-readable type tag, not a word for people to read, so it should match character for character. Culture comparison can ignore some characters entirely. A hint such as "Str\u00ADing", with a soft hyphen in it, may compare equal to "String" under those rules. Its payload would then be pushed through UnicodeEncoding even though it was never declared as a string, and the result would depend on the machine the client runs on. I want an ordinal comparison. string.Equals with StringComparison.Ordinal expresses that directly, and it is more honest than keeping CompareTo and adding a comparison argument. I leave the explicit null checks in place so the condition reads the same as before.

The second problem is the time. The return line calls Time.ToLocalTime() unconditionally. The comment above it already says that a Time of unspecified kind is treated as UTC and shifted. Comments can be created by callers passing an arbitrary DateTime through the Comment(tagname, time, username, ...) overloads, so an unspecified kind is a normal input, not an exotic one. For such a value the code cannot know the offset, and silently moving it by the local offset produces a wrong time. I want a UTC time converted to local, a local time left as it is (ToLocalTime already returns it unchanged), and an unspecified time shown as stored.

I put that decision in a small private method, DisplayTime, placed just before ToString, instead of inlining a conditional in the String.Format call. That keeps the format line readable and gives the rule one documented place. Being private, it changes nothing other code can see. I also rewrite the comments above the hint test and above the return, because both would otherwise describe the old behaviour. The UTF-16 decoding, the "0 bytes" fallback for null Data and the output format all stay as they are.

Two examples show the difference. On a machine at UTC+2, a comment whose Time is 12:00 on 1 March with Kind Utc prints 14:00 today and still prints 14:00 afterwards. The same 12:00 with Kind Unspecified prints 14:00 today, which is wrong, and will print 12:00. A hint of "String" with a UTF-16 payload decodes to text in both versions. A hint that culture comparison merely treats as equal stops decoding and prints the byte count, for example "6 bytes".

Tests should fix these points. A Utc time is shifted. Unspecified and Local times print unchanged relative to their own value. An exact "String" hint decodes. A lowercase "string" hint still prints the byte count, as it does today. Null Data still prints "0 bytes".

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Gets the comment time as it should be displayed. Only a time known to be UTC is
+        /// shifted to local time; a local time, or one of unspecified kind whose offset cannot
+        /// be known, is shown as it stands.
+        /// </summary>
+        /// <returns>Returns the time to print.</returns>
+        private DateTime DisplayTime()
+        {
+            if (Time.Kind == DateTimeKind.Utc)
+                return Time.ToLocalTime();
+
+            return Time;
+        }
+
+        /// <summary>
         /// Override default, so the tags will print out.
         /// </summary>
         /// <returns>Returns the tag as text.</returns>
@@ -97,15 +111,16 @@
             // in another encoding would show as garbled text.
             Encoding encoding = new UnicodeEncoding();
 
-            // The text is decoded only when the hint equals "String" exactly, using the current
-            // culture's comparison. Any other hint, or missing data, prints the byte count
-            // instead.
-            if (DatatypeHint != null && Data != null && DatatypeHint.CompareTo(StringDataTypeHint) == 0)
+            // The text is decoded only when the hint equals "String" exactly, compared ordinally so
+            // that the current culture cannot make other hints match. Any other hint, or missing
+            // data, prints the byte count instead.
+            if (DatatypeHint != null && Data != null && string.Equals(DatatypeHint, StringDataTypeHint, StringComparison.Ordinal))
                 comment = encoding.GetString(Data);
 
-            // Time is converted to local time for display only. A Time with unspecified kind is
-            // treated as UTC by ToLocalTime, shifting it by the machine's offset.
-            return String.Format("\"{0}\" by {1} @ {2}", comment, SuppliedUsername, Time.ToLocalTime());
+            // Time is converted to local time for display only when it is known to be UTC. A Time
+            // of unspecified kind is shown as it stands rather than being shifted by the machine's
+            // offset.
+            return String.Format("\"{0}\" by {1} @ {2}", comment, SuppliedUsername, DisplayTime());
         }
     }
 
